When reading the personnel container fails partway, for instance because the card is pulled or its data is damaged, the fields found before the failure stay in the object. The caller is left with half a personnel record that looks like a card with some fields missing, and a retry on the same object adds the first fields a second time. A failed read should leave the container holding exactly what it held before the call, and the original error should still reach the caller. A successful read should give the same elements in the same order as today.

Read builds the select command for file 0x02 0x01 and passes it to ReadData together with SaveTag as the callback. SaveTag ends by calling AddElement with a new ContainerElement, so each tag goes into the container the moment it is reported. Nothing in Read waits for the end of the record, and nothing takes elements back out if the end never comes.

That is harmless as long as ReadData runs to completion. If it throws after the callback has already fired a few times, the exception leaves Read, but the elements stored so far stay where they are. A caller that catches the exception and then looks at the object finds some values present and others absent, which is just what a card with unpopulated fields would look like.

I see two likely ways to get there. The reader can fail while data is still being fetched, or the parser can trip over a malformed entry after it has reported good ones. Which of them fires callbacks before failing depends on how ReadData orders fetching and parsing, and that still has to be checked. The weakness in Read is the same either way: it relies on the callback never being followed by a failure.

Take an empty container and a card with five tags, where ReadData throws after the third. Under the present lines AddElement has run three times when the exception reaches the caller. If the caller retries on the same object and the read succeeds, AddElement runs five more times, making eight calls for a five-tag record. With the new lines the failed attempt makes no call at all, and the retry makes five.

The second case is a container that already holds a complete record of five elements and is read again. If that second read throws after two tags, the present code makes two further AddElement calls, so old and new values are mixed. With the new code those two elements sit in a temporary list that is dropped, and the container still has the five it had. This matters because the applet class keeps a single CacV262Personnel instance in a property with a private setter, so a retry probably lands on the same object.

The direct remedy is to collect the record first and store it only once ReadData has returned. ReadRecord creates a list, points pendingElements at it, runs ReadData and returns the list. StoreRecord then passes each element to AddElement in the order found. Since StoreRecord is only reached when ReadRecord returns normally, an exception skips it without any extra condition.

The alternative is to let elements go in as they do now and clean up on failure. I do not like that here. It would need a way to remove exactly the elements this call added, and the lines I am working with only ever add. Clearing everything would also throw away a good record from an earlier read, which is worse than leaving the container alone.

Another option is to hand ReadData a separate callback that only collects. It looks neater, but the constructor also assigns SaveTag to TagFoundCallback, and I do not know whether the base class remembers the callback it was last given. If it does, a collecting callback could outlive the read and swallow tags that arrive later. Passing SaveTag as before avoids that question, and SaveTag itself checks whether a record is being collected.

So pendingElements carries two states. When it is null, no read is running and SaveTag calls AddElement at once, which keeps TagFoundCallback behaving as it does now for any use outside Read. When it is a list, SaveTag adds the element there. The naming of tags is not involved, so an unmapped tag still ends up under its hex name.

The field has to go back to null on every path, otherwise a failed read would leave the object collecting into a list nobody stores. That is why ReadRecord resets it in a finally block. I deliberately use no catch: the exception that ReadData throws leaves Read with its type and message untouched, and callers that handle it today need no adjustment.

There is a limit I should be honest about. If ReadData handles some failure itself and simply returns, Read cannot tell that from success, and the tags found up to then are stored, just as they are now. Changing that would mean changing the contract of ReadData, which is not this container's business.

Repeating a successful read also stays as it is. Each one hands its elements to AddElement again, and what happens to repeated names is for AddElement to decide. I only promise that a failed read changes nothing. The field does make Read stateful while it runs, so two threads reading through one instance would interfere, but they would already be competing for the same reader and container.

The comments need to follow. The summary on Read should state that the record is taken over as a whole, since a caller can now rely on it. The summary on SaveTag should say that a tag may be held back during a read, and a short remark at the TagFoundCallback assignment explains why tags found outside Read are stored immediately.

A test should use a fake reader that fails after at least one tag has been reported, then check that the exception arrives unchanged and the elements equal those from before the call, once from an empty container and once from a filled one. It should then let a retry succeed and expect each field once. A plain successful read should pin the elements and their order, and invoking the callback outside Read should still store a tag straight away, including after a failed read, which proves the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorriBex.SmartCard.Parser;
 using TorriBex.SmartCard.Reader;
 using TorriBex.SmartCard.Container.Generic;
@@ -10,6 +11,15 @@
     /// </summary>
     public class CacV262Personnel : TVAbstractContainer
     {
+        #region Fields
+
+        /// <summary>
+        /// Elements of the personnel record that is being read. It is null while no
+        /// read is running; tags are then stored as soon as they are found.
+        /// </summary>
+        private List<ContainerElement> pendingElements;
+        #endregion
+
         #region Constructor / Destructor
         /// <summary>
         /// CAC Personnel object constructor
@@ -17,6 +27,8 @@
         public CacV262Personnel()
             : base()
         {
+            // Outside of Read there is no record to wait for, so SaveTag stores a tag
+            // at once.
             TagFoundCallback = SaveTag;
         }
         #endregion
@@ -68,14 +80,19 @@
         #region TLVAbstractContainer Overloads
 
         /// <summary>
-        /// Performs Data Set Read
+        /// Performs Data Set Read.
+        /// The record is taken over as a whole: if the read fails with an exception,
+        /// the container keeps exactly the elements it had before the call.
         /// </summary>
         public override void Read(IReader reader)
         {
             // File ID 0x02 0x01 is selected in the current applet, so an applet must already be
             // selected.
             byte[] selFile = new byte[] { 0x00, 0xA4, 0x02, 0x00, 0x02, 0x02, 0x01 };
-            ReadData(reader, selFile, SaveTag);
+            // An exception leaves here before anything is stored, so that half a record
+            // never reaches the container.
+            List<ContainerElement> record = ReadRecord(reader, selFile);
+            StoreRecord(record);
         }
         /// <summary>
         /// Performs validation check against the dataset
@@ -108,7 +125,44 @@
         #region Private
 
         /// <summary>
-        /// Based on Parser, Saved a Tag
+        /// Reads the whole record from the card without storing it in the container
+        /// </summary>
+        /// <param name="reader">Reader the card is in</param>
+        /// <param name="selFile">APDU that selects the file</param>
+        /// <returns>Elements in the order they were found</returns>
+        private List<ContainerElement> ReadRecord(IReader reader, byte[] selFile)
+        {
+            List<ContainerElement> record = new List<ContainerElement>();
+            pendingElements = record;
+            try
+            {
+                ReadData(reader, selFile, SaveTag);
+            }
+            finally
+            {
+                // Needed after a failure too, otherwise tags found later would
+                // go into a list that nobody stores.
+                pendingElements = null;
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Stores a completely read record in the container
+        /// </summary>
+        /// <param name="record">Elements in the order they were found</param>
+        private void StoreRecord(List<ContainerElement> record)
+        {
+            foreach (ContainerElement element in record)
+            {
+                AddElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Based on Parser, Saved a Tag.
+        /// During a read the tag is held back until the record is complete.
         /// </summary>
         /// <param name="tag"></param>
         /// <param name="value"></param>
@@ -147,7 +201,16 @@
                     break;
             }
             // Unmapped tags remain available under their hex name.
-            AddElement(new ContainerElement(name, value));
+            ContainerElement element = new ContainerElement(name, value);
+            if (pendingElements != null)
+            {
+                // A read is running; Read stores the element once it has succeeded.
+                pendingElements.Add(element);
+            }
+            else
+            {
+                AddElement(element);
+            }
         }
         #endregion
     }
